In the jump editor popup, a card whose item has a long name breaks the caption over several lines. The caption strip is meant for a single line beside the icon, so the extra text crowds or spills out of it. Long names should stay on one line next to the icon and end in an ellipsis when they do not fit. Short names should look as they do now.

The caption is a horizontal StackLayout holding containerIcon and nameLabel, and it sits in row 1 of the card. The label sets a style, a font size and its alignment, but says nothing about how to break text. Unless TextStyleLight happens to set it, LineBreakMode stays at the Xamarin.Forms default, which is word wrap. A name wider than the space beside the icon therefore becomes two or more lines. The row is probably sized for one line of 15-point text, so the rest has nowhere to go.

Setting LineBreakMode to TailTruncation on the label states the wanted result directly. A value set on the label also wins over whatever the style carries, so the caption does not depend on how that style is defined. I don't want to rely on that alone, though. A horizontal StackLayout first asks its children how wide they would like to be without a limit and only then squeezes them to fit, so the label's final width is a by-product. A Grid with an Auto column for the icon and a Star column for the name gives the label a definite width to truncate against, and the icon keeps its own size. Shrinking the font or letting the row grow would make cards in the same list look different from each other, so I leave both alone.

Take a caption row 150 units wide, with an icon 20 wide. The margins of 10 on each side leave 130, and the icon and a gap of 6 leave 104 for the text. A name that needs 60 units fits on one line today and still does. Because the label keeps HorizontalOptions set to Start, it stays beside the icon. A name that needs 240 units wraps to about three lines at present. With the new layout it takes one line of at most 104 units and ends in an ellipsis.

The gap needs a little care. StackLayout puts 6 units between children by default, and Grid uses the same default between columns. I write ColumnSpacing out anyway, so that the match is deliberate. The margin carries over unchanged, the variable keeps its name, and Grid.SetRow works on the new container as it did on the old one. The single implicit row fills the available height, so the label's Center alignment keeps its meaning. The one visible cost is that a long name can no longer be read in full on the card, which seems right for a thumbnail caption.

A test can create the content of the template, find the label and check that its LineBreakMode is TailTruncation and that it sits in column 1, with the icon in column 0. The actual ellipsis is drawn by the platform, so it needs a look on a device with one short name, one long name of several words, and one long name without spaces.

@@ -70,17 +70,26 @@
         {
           Style = FindStyle("TextStyleLight"),
           FontSize = 15,
+          // The caption row has room for one line only, so a long name ends in an ellipsis instead
+          // of wrapping.
+          LineBreakMode = LineBreakMode.TailTruncation,
           VerticalOptions = LayoutOptions.Center,
           HorizontalOptions = LayoutOptions.Start
         };
         // The path "Name" resolves against the BindingContext of each templated item.
         nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
 
-        var captionLayout = new StackLayout
+        // The icon column takes only the icon's own width and the name column gets the rest, which
+        // gives the label a definite width to truncate against.
+        var captionLayout = new Grid
         {
-          Orientation = StackOrientation.Horizontal,
+          ColumnSpacing = 6,
           Margin = new Thickness(10, 0, 10, 0)
         };
+        captionLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        captionLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        Grid.SetColumn(containerIcon, 0);
+        Grid.SetColumn(nameLabel, 1);
         captionLayout.Children.Add(containerIcon);
         captionLayout.Children.Add(nameLabel);
         Grid.SetRow(captionLayout, 1);
